The topic tab bar never remembers which tab is selected. A press reports its number to the callback, and the bar can turn a tab on when told to, but afterwards nobody can ask it which tab is current. It also cannot move to the neighbouring tab by itself. The panel that owns the bar would like to support stepping left and right through the four tabs, for example for a swipe or a shoulder button, wrapping at the ends. The bar should track its current tab, report it on request, and offer that stepping. Today every caller would have to rebuild this bookkeeping itself.

Awake adds four UIToggle components for the topic tabs and fills _ToggleList and _NewImageList in the same 0-to-3 order. SetupToggle gives each toggle a lambda that passes a fixed number to the shared callback. SetToggleOn(index) calls On() on the toggle at that position and then refreshes every New badge through SetNew(). The mapping from index to tab is consistent everywhere, but the component forgets it the moment a call returns. Nothing records which index was last pressed or last switched on.

That gap is what makes relative navigation awkward. To step to the next tab, a caller has to know the current one. Today that means the owning panel keeps its own copy, updated both in the callback it passes to SetupToggle and wherever it calls SetToggleOn. That is two places that must stay in sync with state this component is best placed to hold. The wrap-around arithmetic would also be written outside, against a count of four the caller only knows by convention.

I want the component to keep one current index itself. It updates in both ways a tab becomes active: through SetToggleOn, and through a user press routed by SetupToggle. For the press path I route the four lambdas through one private handler. The handler stores the index and then invokes the caller's action with the same number, so the callback still receives exactly 0, 1, 2 or 3 as before. I pass the caller's action into the handler rather than storing it in a field. That keeps each SetupToggle call self-contained, just as the current lambdas capture pushToggleAction. If pushToggleAction is null, a press still fails when it is invoked, exactly as now.

In SetToggleOn I record the index after _ToggleList[index].On() has run. An index outside 0 to 3 still throws from the list indexer, as it does today, and the stored value is then left untouched, so a bad call cannot corrupt the selection. The badge refresh stays where it is. The initial value is 0, which matches the default argument of SetToggleOn, so an untouched bar reports the recommend tab. I expose the value as a read-only property so callers cannot set an index that disagrees with which toggle is visually on.

For stepping I add a public method that takes a signed step, turns on the tab that many places away, and returns the index it chose. Two thin wrappers cover the common cases of one to the right and one to the left. The wrap uses ((current + step) % count + count) % count with count taken from _ToggleList.Count, not a literal 4. C#'s remainder keeps the sign of the dividend, so a plain modulo would give -1 for stepping left from 0, and the extra + count fixes that. The move goes through SetToggleOn, so the New badges refresh and the index is recorded in one place.

Two examples. With the bar on tab 3 and a step of 1, the current code has no way to express the request at all. The new code computes (4 % 4 + 4) % 4 = 0, turns TopicTab00 on, stores 0 and returns 0. With the bar on tab 0 and a step of -1, it computes (-1 % 4 + 4) % 4 = 3, turns TopicTab03 on and returns 3. A step of 5 from tab 1 lands on tab 2, which is the same as a step of 1.

I return the index rather than invoking the pushed callback from the stepping method. Whether On() fires the toggle's own action is probably defined in UIToggle and still has to be checked. If it does, the press handler records the same index again, which is harmless, and the caller's callback already runs. If it does not, the caller uses the returned number to switch its content. Calling the callback here as well would risk switching content twice in the first case.

The panel that owns this bar exposes it through its TopicTab property, and its existing calls to SetupToggle and SetToggleOn keep their signatures and behaviour. The only visible difference is the new state and the new methods. The file header describes the index mapping and the badge refresh, so it needs one more sentence saying that the bar now remembers the current tab and can step with wrap-around. Otherwise the comment would undersell what the class holds.

A test should pin down several cases. The property is 0 before any call. SetToggleOn(2) makes it 2. A simulated press on TopicTab03 makes it 3 and still calls the callback with 3. Stepping right from 3 gives 0, and stepping left from 0 gives 3. SetToggleOn(4) throws and leaves the stored index at its previous value.

@@ -2,7 +2,8 @@
  * Manages four topic tab toggles and their New badges. Awake adds a UIToggle to each tab child and
  * collects the toggles and badge images in the same 0-to-3 order. An index therefore picks the
  * same tab in both lists and matches the number SetupToggle passes to the callback. Turning a tab
- * on also refreshes every badge from TopicMan.
+ * on also refreshes every badge from TopicMan. The bar remembers the current tab, whether chosen
+ * by a press or by SetToggleOn, and can step to a neighbouring tab with wrap-around.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     List<UIToggle> _ToggleList = new List<UIToggle>();
 
     List<Image> _NewImageList = new List<Image>();  // new画像
+
+    int _SelectedIndex = 0;     // 現在選択中のタブ
+
+    /// <summary>
+    /// 現在選択中のタブのインデックス(0～3)
+    /// </summary>
+    public int SelectedIndex { get { return _SelectedIndex; } }
 
     void Awake()
     {
@@ -43,11 +51,11 @@
     /// <param name="pushToggleAction">入力アクション</param>
     public void SetupToggle(Action<int> pushToggleAction)
     {
-        // Each toggle reports its fixed position in _ToggleList, 0 to 3, to the shared callback.
-        _RecommendToggle.SetupAction(() => pushToggleAction.Invoke(0));
-        _NormalToggle.SetupAction(() => pushToggleAction.Invoke(1));
-        _QuestToggle.SetupAction(() => pushToggleAction.Invoke(2));
-        _TweetToggle.SetupAction(() => pushToggleAction.Invoke(3));
+        // Each toggle records and reports its fixed position in _ToggleList, 0 to 3, to the shared callback.
+        _RecommendToggle.SetupAction(() => OnPushToggle(0, pushToggleAction));
+        _NormalToggle.SetupAction(() => OnPushToggle(1, pushToggleAction));
+        _QuestToggle.SetupAction(() => OnPushToggle(2, pushToggleAction));
+        _TweetToggle.SetupAction(() => OnPushToggle(3, pushToggleAction));
     }
 
     /// <summary>
@@ -56,10 +64,42 @@
     /// <param name="index">対象インデックス</param>
     public void SetToggleOn(int index = 0)
     {
-        // The index must be 0 to 3; any other value is outside the list.
+        // The index must be 0 to 3; any other value is outside the list and leaves the selection unchanged.
         _ToggleList[index].On();
+        _SelectedIndex = index;
         // new画像の表示切替えもここで行う。
         SetNew();
+    }
+
+    /// <summary>
+    /// 選択中のタブから指定数だけ移動したタブをオンにする。端では反対側へ回り込む。
+    /// </summary>
+    /// <param name="step">移動量(正で右、負で左)</param>
+    /// <returns>オンにしたタブのインデックス</returns>
+    public int ShiftToggle(int step)
+    {
+        int count = _ToggleList.Count;
+        int index = ((_SelectedIndex + step) % count + count) % count;
+        SetToggleOn(index);
+        return index;
+    }
+
+    /// <summary>
+    /// 右隣のタブをオンにする。
+    /// </summary>
+    /// <returns>オンにしたタブのインデックス</returns>
+    public int SelectNext()
+    {
+        return ShiftToggle(1);
+    }
+
+    /// <summary>
+    /// 左隣のタブをオンにする。
+    /// </summary>
+    /// <returns>オンにしたタブのインデックス</returns>
+    public int SelectPrevious()
+    {
+        return ShiftToggle(-1);
     }
 
     /// <summary>
@@ -82,4 +122,15 @@
         // The badge is shown exactly when TopicMan reports new topics for that tab number.
         _NewImageList[tabNo].enabled = Singleton<TopicMan>.Ins.IsNewTopic(tabNo);
     }
+
+    /// <summary>
+    /// トグル押下時に選択中タブを記録し、入力アクションを呼ぶ。
+    /// </summary>
+    /// <param name="index">押下されたタブのインデックス</param>
+    /// <param name="pushToggleAction">入力アクション</param>
+    private void OnPushToggle(int index, Action<int> pushToggleAction)
+    {
+        _SelectedIndex = index;
+        pushToggleAction.Invoke(index);
+    }
 }
